Encoding and decoding an avatar code costs far more than it should. Every read or write of the code, which the customise screen and each dialog that shows a portrait do repeatedly, re-walks the feature list to find each field's bit offset and re-sums every feature width to find the gender and robot flags. Building a feature's mask loops bit by bit, and the bit limit goes through a floating-point power. Feature reads also repeat the same list searches. Converting between codes and feature values should take one pass over the features. The code layout and every decoded value must stay exactly the same, since saved settings hold these codes.

The avatar code packs every feature into one long. Each feature occupies featureMapToBits[feature] bits, in the order of AvatarFeature.allFeatures. The gender flag sits just above the last feature and the robot flag one bit above that. Right now nothing is ever stored about where a field starts. GetNumToShift works the offset out from scratch each time by walking allFeatures from the front and summing widths, with a dictionary lookup per step, until it reaches the requested feature. GENDER_MASK and ROBOT_MASK are properties that sum every width on each access.

SetCode and TranslateToNumber loop over all features, so that per-feature offset search turns a single pass into quadratic work. In SetCode each feature calls GenerateMask, which calls GetNumToShift and also builds the field mask one bit at a time. SetCode then calls GetNumToShift a second time for the shift. After the loop it reads GENDER_MASK twice and ROBOT_MASK twice. If allFeatures holds the thirteen mapped features, as it probably does, the offset searches come to 78 steps per full sweep. With two sweeps that is 156 dictionary lookups, plus 52 more for the four mask reads, plus 61 mask-building iterations, all to decode one number. TranslateToNumber makes one sweep of offset searches and up to two full flag sums.

This is not a cold path. The customise screen assigns one avatar's AvatarCode from another's, which runs TranslateToNumber on one side and SetCode on the other. The roll, score and game-over dialogs set AvatarCode from settings before DrawAvatar. So the conversion runs on every refresh of a portrait.

The layout is already a running sum: a field starts exactly where the previous one ends. So both conversions can carry an int shift through the loop, use it for the current feature and then add the current width to it. When the loop finishes, shift equals the total width of all features, which is exactly the exponent the flag properties computed. The gender mask becomes 1L << shift and the robot mask is that value shifted left once more. That needs one dictionary lookup per feature and no second pass at all.

I considered caching the offsets in a static table instead. The sums would then be computed once per process. But featureMapToBits is a public static mutable dictionary and allFeatures lives in another class. A cache would silently go stale if either changed, and deciding when to rebuild it would add more than it saves for thirteen entries. A running offset inside each conversion costs almost nothing and can never disagree with the current mapping, so I prefer it.

For decoding I shift first and mask afterwards: (avatarCode >> shift) & ((1L << width) - 1). The old expression masked first and then shifted right. On a long, >> is arithmetic, so the order could matter if a field reached bit 63. Here the mask is applied last, so any sign-extended bits are cut off anyway, and the two forms agree bit for bit for every field. The field mask itself is built in one expression instead of a loop over the width.

With both conversions carrying their own offset, GenerateMask, GetNumToShift and the two flag properties have no callers left. They are private, so I drop them rather than keep a second, slower description of the layout next to the real one. GetNumToShift carries the comment warning that reordering allFeatures or changing a width changes the meaning of saved codes. That warning still matters, so it moves up beside the running offset in SetCode, where the layout is now defined. TranslateToNumber's comment about OR-ing never mixing fields moves with its offset as well.

GetTheoreticalMaxValue computes 2^width via Math.Pow on doubles and casts back to int. UpdateValues calls it on every scalar assignment and SetCode calls it once per non-additive feature. A plain 1 << featureMapToBits[feature] gives identical results for every width below 31, and the largest width in the map is 6. So it returns the same 8, 16, 32 or 64 without going through floating point. The early return of 0 for unknown features stays.

GetFeatureValue runs for nearly every layer in DrawFeature, a second time for the hair colour of hair and facial hair, and on every read of HairColorIndex. Its guard calls IsAdditiveFeature, which performs its own list Contains and ContainsKey. The guard then repeats both checks and finally indexes the dictionary, for two linear searches and three hash lookups per read. IsAdditiveFeature is true only for SKIN_FEATURES and JEWELRY, and only when the feature is known. An unknown SKIN_FEATURES or JEWELRY already returns 0 through the later checks. So testing those two features by reference first and returning 0 is equivalent. After that a single TryGetValue replaces the ContainsKey-plus-indexer pair. I keep the allFeatures.Contains check, now evaluated only for features actually present in the dictionary, so a feature that is stored but no longer listed still reads as 0.

I deliberately leave the clamping lines inside SetCode untouched. They decide which out-of-range codes decode to 0. A faster decoder must not change which stored codes produce which avatar, and those checks are not what makes the loop quadratic in the offsets. The rebuild of _featureValues before the loop and the Add per feature also stay as they are.

Example one: a code of 1L << 62, the robot code a screen test builds from featureMapToBits.Values.Sum() + 1. Under the present lines every feature field masks out to 0, GENDER_MASK is 1L << 61 and does not match, and ROBOT_MASK is 1L << 62 and matches. Under the new lines each field likewise comes out 0. The running shift ends at 61, genderMask is 1L << 61 and misses, and robotMask is 1L << 62 and hits. The result is still a non-male robot with all features zero.

Example two: a code of 3. Whatever feature comes first in allFeatures sits at offset 0 both before and after. Its width is at least 3 bits, so it decodes to 3 either way. Every later feature sees shift equal to that width or more, so it gets 0, and neither flag is set. Encoding in the other direction ORs each value at the same offsets. With IsMale true, the flag lands on bit 61 exactly as GENDER_MASK did.

Duplicates in allFeatures cannot create a difference between the old first-match search and the running offset. The constructor and SetCode Add each feature to a dictionary, and a duplicate would already throw there. A feature missing from featureMapToBits still throws KeyNotFoundException from the width lookup, as the old sums did.

A test should round-trip codes through AvatarCode. Random feature values plus both flags should set a code, read it back and compare. It should also pin the robot code above, a code with only the gender bit set, and a code with every feature field at its maximum. That checks the field boundaries and the flag positions against the present layout. A second test should check GetFeatureValue: SKIN_FEATURES and JEWELRY read 0, HAIR_COLOR matches HairColorIndex, and null reads 0.

@@ -45,28 +45,6 @@
 
 	public int HairColorIndex { get { return (int)GetFeatureValue(AvatarFeature.HAIR_COLOR); } }
 
-	//Calculate the gender mask to use to mask IsMale and IsRobot.
-	private long GENDER_MASK
-	{
-		get
-		{
-			int sum = 0;
-			foreach (AvatarFeature feature in AvatarFeature.allFeatures)
-				sum += featureMapToBits[feature];
-			return (1L << sum);
-		}
-	}
-	private long ROBOT_MASK
-	{
-		get
-		{
-			int sum = 1;
-			foreach (AvatarFeature feature in AvatarFeature.allFeatures)
-				sum += featureMapToBits[feature];
-			return (1L << sum);
-		}
-	}	
-
 	public static System.Random rand = new System.Random();
 
 	private Dictionary<AvatarFeature, long> _featureValues;
@@ -271,11 +249,15 @@
 	{
 		// Additive features always read as 0 here because their value is a bitmask; use
 		// GetAdditiveFeatureValue for them.
-		if (feature == null || IsAdditiveFeature(feature) || !AvatarFeature.allFeatures.Contains(feature) || !_featureValues.ContainsKey(feature))
+		if (feature == null || feature == AvatarFeature.SKIN_FEATURES || feature == AvatarFeature.JEWELRY)
 			return 0;
 
-		// Return the value.
-		return _featureValues[feature];
+		// Return the value, or 0 for a feature that has none.
+		long value;
+		if (!_featureValues.TryGetValue(feature, out value) || !AvatarFeature.allFeatures.Contains(feature))
+			return 0;
+
+		return value;
 	}
 
 	public bool IsAdditiveFeature(AvatarFeature feature)
@@ -357,11 +339,18 @@
 		// code leaves its bits zero.
 		_featureValues = new Dictionary<AvatarFeature, long>();
 
+		// Running offset: each feature starts where the previous one in allFeatures ends; reordering
+		// allFeatures or changing a width shifts every later field and changes the meaning of
+		// saved codes.
+		int shift = 0;
+
 		//Iterate over and store the values for each feature.
 		foreach (AvatarFeature feature in AvatarFeature.allFeatures) 
 		{
-			//Mask away the rest of the bits, then shift off again.
-			long val = ((avatarCode & GenerateMask(feature)) >> GetNumToShift(feature));
+			int width = featureMapToBits[feature];
+			//Shift the feature's bits down, then mask away the rest.
+			long val = (avatarCode >> shift) & ((1L << width) - 1);
+			shift += width;
 			if (IsAdditiveFeature(feature) && val >= feature.Options.Count)
 				val = 0;
 			else if (!IsAdditiveFeature(feature) && val >= GetTheoreticalMaxValue(feature))
@@ -369,9 +358,11 @@
 			_featureValues.Add(feature, val );
 		}
 
-		//And now IsMale and IsRobot.
-		_isMale = (avatarCode & GENDER_MASK) == GENDER_MASK;
-		_isRobot = (avatarCode & ROBOT_MASK) == ROBOT_MASK;
+		//And now IsMale and IsRobot, which sit right above the last feature.
+		long genderMask = 1L << shift;
+		long robotMask = genderMask << 1;
+		_isMale = (avatarCode & genderMask) == genderMask;
+		_isRobot = (avatarCode & robotMask) == robotMask;
 	}
 
 	/// <summary>
@@ -381,17 +372,21 @@
 	private long TranslateToNumber()
 	{
 		long avatarCode = 0;
+		// Running offset: each feature's bits start where the previous feature's end, so OR-ing
+		// never mixes fields as long as every value is below 2^width.
+		int shift = 0;
 
 		foreach (AvatarFeature feature in AvatarFeature.allFeatures)
 		{
-			// Each feature's bits sit at its own offset, so OR-ing never mixes fields as long as
-			// every value is below 2^width.
-			avatarCode = avatarCode | (_featureValues[feature] << GetNumToShift(feature));
-		}
-
+			avatarCode = avatarCode | (_featureValues[feature] << shift);
+			shift += featureMapToBits[feature];
+		}
+
+		//IsMale and IsRobot sit right above the last feature.
+		long genderMask = 1L << shift;
 		long orMask = 0;
-		if (_isMale) orMask = GENDER_MASK;
-		if (_isRobot) orMask |= ROBOT_MASK;
+		if (_isMale) orMask = genderMask;
+		if (_isRobot) orMask |= genderMask << 1;
 
 		return avatarCode | orMask;
 	}
@@ -489,45 +484,7 @@
 		if (feature == null || !AvatarFeature.allFeatures.Contains(feature))
 			return 0;
 
-		// Compute 2^(num_bits).
-		return (int)System.Math.Pow(2, (double)featureMapToBits[feature]);
-	}
-
-	/// <summary>
-	/// Generates the mask for the given feature.
-	/// </summary>
-	/// <returns>The mask.</returns>
-	/// <param name="feature">Feature.</param>
-	private long GenerateMask(AvatarFeature feature)
-	{
-		long mask = 0;
-
-		// Mask to extract the relevant features.
-		for (int i = 0; i < featureMapToBits[feature]; i ++)
-		{
-			mask = mask | (1L << i);
-		}
-
-		//The starting point should be shifted to the left depending on the features.
-		return mask << GetNumToShift(feature);
-	}
-
-	private int GetNumToShift(AvatarFeature feature)
-	{
-		// Amount by which to shift to the left.
-		int numToShift = 0;
-
-		//Interpret bit-mask order as order of features in list.
-		for (int i = 0; i < AvatarFeature.allFeatures.Count; i ++)
-		{
-			// The offset is the sum of widths of all features listed before this one; reordering
-			// allFeatures or changing a width shifts every later field and changes the meaning of
-			// saved codes.
-			if (AvatarFeature.allFeatures[i] == feature)
-				break;
-
-			numToShift += featureMapToBits[AvatarFeature.allFeatures[i]];
-		}
-		return numToShift;
+		// Compute 2^(num_bits) with a shift; every width is far below 31 bits.
+		return 1 << featureMapToBits[feature];
 	}
 }
